A file-name wildcard pattern can hold only one mask. Users naturally type a list such as "*.txt;*.log", the way file dialogs accept it. Today that text is escaped as a single mask with a literal semicolon in the middle, so it matches no ordinary file name and the filter silently does nothing.

Wildcard patterns should accept several masks separated by semicolons, with spaces around each mask ignored, and match a name that fits any of them. A single mask must behave exactly as before. A list made only of separators should be rejected during validation, with a clear message.

The wildcard path in Pattern works like this. AsRegexPattern hands a FileSystemNamePattern expression to FSWildCardToRegExPattern. That method special-cases "*.*", escapes the whole text with Regex.Escape, turns the escaped "\*" and "\?" back into ".*" and ".", and anchors the result with "^" and "$". Regex.Escape leaves ';' alone. So "*.txt;*.log" becomes ^.*\.txt;.*\.log$, which only matches a name that literally contains "txt;" followed by something ending in ".log". TryCreate also accepts any string for wildcards, so nothing warns the user. The filter is simply empty in practice.

The fix belongs in the conversion itself, because every consumer goes through AsRegexPattern. That includes AsRegex and ConvertToRegex, and Searcher probably builds its name filters from ConvertToRegex. I want the list form to produce one anchored alternation, "^(?:entry1|entry2)$". Each entry is converted by the same escaping and replacement rules as today. I will move those rules into a small helper that returns the unanchored body, FSWildCardToRegExBody. The "*.*" special case moves there too and returns ".*", so a lone "*.*" still gives "^.*$". The same "*.*" also works inside a list.

I considered an alternative. NameFilter wraps one Pattern per filter, so users could add one filter per mask and avoid any change to the matching. But that pushes the work onto every user and does not fix the confusing result for the text people actually type. Another option is to split the list in ConvertToRegex. That would miss AsRegex, which ReplacementExpressionModifier calls, and it is not the right place anyway: the meaning of a wildcard expression is defined here. A third idea is to use '|' as the separator because it cannot appear in a Windows file name. But that is not what users expect, and Regex.Escape would force extra handling.

The entries need to be parsed in one place so that validation and conversion agree. SplitWildCardList splits on a private constant separator, trims each entry, and drops empty ones. That means "*.txt; *.log;" and "*.txt;*.log" mean the same thing. Only an expression that contains the separator is treated as a list. Text without ';' goes through exactly the old path, so "*.txt" still yields ^.*\.txt$ and "a?c" still yields ^a.c$. A null expression still reaches Regex.Escape and throws ArgumentNullException, as it does today. Trimming only applies in list form, so a single mask with deliberate surrounding spaces keeps them.

Validation gets one new rule. If a FileSystemNamePattern expression contains the separator but has no non-empty entry, for example ";" or " ; ; ", TryCreate returns false with a message saying the list needs at least one entry. Without this rule such a list would convert to "^(?:)$", which only matches an empty name and so matches nothing. To add the check I have to split the FileSystemNamePattern case away from the ExactMatch fall-through in the switch. The comment there, which says wildcard expressions accept any string, is no longer true and must be reworded for exact matches only. A null wildcard expression stays accepted by TryCreate, as before.

The trade-off is that a mask containing a literal semicolon can no longer be expressed. Semicolons are legal in file names but rare in masks. A regular-expression pattern remains available for that case. The AsRegexPattern summary gets a sentence describing the list form. The serialized XML is untouched, since the expression string is stored as it is. Equality, hashing and CompareTo also keep working on the raw text.

For example, "*.txt;*.log" currently gives ^.*\.txt;.*\.log$ and will give ^(?:.*\.txt|.*\.log)$. That matches "a.txt" and "b.log" but not "c.cs". Under ConvertToRegex that string is wrapped again in its own group, and alternation and anchors inside a group behave correctly. The input "*.*;*.cs" will give ^(?:.*|.*\.cs)$, and "*.txt" is unchanged.

Tests should pin down several cases: single masks are byte-identical to before, including "*.*"; a two-entry list matches both extensions and nothing else; surrounding spaces and trailing separators are tolerated; TryCreate rejects ";" with a message and still accepts "" and plain masks.

@@ -27,6 +27,11 @@
             /// Pattern xml element name
             /// </summary>
             private const string XmlExpressionElementName = "patternExpression";
+
+            /// <summary>
+            /// Separates the entries of a wildcard list such as "*.txt;*.log"
+            /// </summary>
+            private const char WildCardListSeparator = ';';
 
         #endregion
 
@@ -95,9 +100,16 @@
                         }
                         break;
                     case PatternType.FileSystemNamePattern:
+                        // A wildcard list must name at least one entry; ";" alone would match no name.
+                        if (expression != null && IsWildCardList(expression) &&
+                            SplitWildCardList(expression).Count == 0)
+                        {
+                            validationError = "A wildcard list must contain at least one non-empty entry";
+                            return false;
+                        }
+                        break;
                     case PatternType.ExactMatch:
-                    // Exact and wildcard expressions are accepted as they are; any string is valid
-                    // for them.
+                    // Exact expressions are accepted as they are; any string is valid for them.
                     default: // default as is, or non-validated one
                         break;
                 }
@@ -136,7 +148,9 @@
             /// <summary>
             /// Builds the regex text for this pattern. Exact text is escaped and, for entire words,
             /// wrapped in word boundaries. Wildcards and raw regular expressions ignore
-            /// entireWordsOnly. An unknown type gives null, which makes AsRegex throw.
+            /// entireWordsOnly. A wildcard may list several entries separated by ';', such as
+            /// "*.txt;*.log", and then matches a name that fits any of them. An unknown type gives
+            /// null, which makes AsRegex throw.
             /// </summary>
             public string AsRegexPattern(bool entireWordsOnly)
             {
@@ -232,19 +246,57 @@
             /// <returns>Regular expression pattern</returns>
             private static string FSWildCardToRegExPattern(string wildCardstring)
             {
+                // A list such as "*.txt;*.log" becomes one anchored alternation,
+                // ^(?:.*\.txt|.*\.log)$. Text without a separator is converted as a single mask.
+                if (wildCardstring != null && IsWildCardList(wildCardstring))
+                {
+                    List<string> alternatives = new List<string>();
+                    foreach (string entry in SplitWildCardList(wildCardstring))
+                        alternatives.Add(FSWildCardToRegExBody(entry));
+                    return "^(?:" + string.Join("|", alternatives.ToArray()) + ")$";
+                }
+                return "^" + FSWildCardToRegExBody(wildCardstring) + "$";
+            }
+
+            /// <summary>
+            /// Converts a single wildcard mask to an unanchored regex body
+            /// </summary>
+            private static string FSWildCardToRegExBody(string wildCardstring)
+            {
                 // "*.*" is special-cased to match every name, including names with no dot. The
-                // general rule would give ^.*\..*$, which requires a dot.
+                // general rule would give .*\..*, which requires a dot.
                 if (wildCardstring == "*.*")
-                    return "^.*$";
+                    return ".*";
                 // The order matters: the whole text is escaped before '*' becomes ".*", otherwise
-                // the inserted dots would be escaped too. For example, "*.txt" becomes ^.*\.txt$ and
-                // "a?c" becomes ^a.c$.
+                // the inserted dots would be escaped too. For example, "*.txt" becomes .*\.txt and
+                // "a?c" becomes a.c.
                 return
-                    "^" +
                     Regex.Escape(wildCardstring).
                         Replace("\\*", ".*").
-                        Replace("\\?", ".")
-                    + "$";
+                        Replace("\\?", ".");
+            }
+
+            /// <summary>
+            /// Tells whether a wildcard expression is a list of several masks
+            /// </summary>
+            private static bool IsWildCardList(string wildCardstring)
+            {
+                return wildCardstring.IndexOf(WildCardListSeparator) >= 0;
+            }
+
+            /// <summary>
+            /// Splits a wildcard list into its trimmed, non-empty entries
+            /// </summary>
+            private static List<string> SplitWildCardList(string wildCardstring)
+            {
+                List<string> entries = new List<string>();
+                foreach (string entry in wildCardstring.Split(WildCardListSeparator))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                        entries.Add(trimmed);
+                }
+                return entries;
             }
 
             /// <summary>
